Electric clears interfere with each other. A front clear and a back clear share one countdown, so overlapping requests cut each other short. A second electric hit mid-chain, while the first is still draining, throws away the first hit's pending targets and then drains the new ones twice as fast. The kind a side follows can carry over from an earlier hit. Queued targets that a chain clear already took are removed and scored a second time. The gap a mid-chain electric clear leaves is never rescanned for attraction, although bomb, fire and colour clears do rescan. Each electric request should run on its own.

Today every electric effect runs through Unity's Invoke by method name, and its progress is kept in fields on the manager. ClearFront and ClearBack both set the static electricNum. FrontElectricErase and BackElectricErase each decrement that counter, remove one monster from their end and schedule themselves again while it stays above zero. ClearElectric fills the instance lists elcListL and elcListR. While walking outward it remembers the last kind in the statics lastLeftE and lastRightE. ClearElcListL and ClearElcListR then pop one head every 0.02 s through Invoke.

A single field for a sequence that can overlap with another is the cause of every symptom. Suppose ClearFront(10) has removed three monsters and electricNum stands at 7. If ClearBack(10) comes in, it resets the counter to 10, and from then on both scheduled chains decrement the same value. The chain that drives it to zero stops. The other still has one call pending, which takes it to -1 and removes one more. That makes eleven removals after the back request and fourteen in all, where twenty were asked for. The front end gets only a handful more instead of seven.

ClearElectric breaks in a different way. A second kind-14 hit calls elcListL.Clear() and elcListR.Clear(), so whatever the first hit still had queued is dropped. Those monsters are never electrocuted. It then calls ClearElcListL directly, which removes one head and schedules another call. The old scheduled call is still pending, so from the next tick two calls pop heads from the same list and the new hit drains at double speed. The remembered kinds are statics too. If a side's first four neighbours are all kind 0, they are skipped without updating lastLeftE. The comparison at offset 5 then uses a kind left over from some earlier hit.

There are two more gaps. The drain works by reference, which is right, but it never asks whether a queued monster is still in myList. A monster that a chain clear took during the 0.02 s steps still goes through MakeElcClear. It gets a second explosion, a second ScoreMgr.OnRemoved with a count of 1, and a second pass through OnRemoved, which despawns it again. Also, unlike ClearColor, ClearBomb and ClearFire, nothing resets the "attrack" controller or calls CheckAttractAll after a mid-chain electric clear. So the hole it opens is not looked at for pulling back, at least not from here. Other code probably checks only the tail for gaps.

Unity's own answer to timed sequences whose state is per request is a coroutine: the state lives in locals of the IEnumerator. Each StartCoroutine call gets its own countdown and its own lists, and two requests cannot see each other's counters. I looked at other options. I could keep Invoke but refuse a new request while one runs, or cancel the old one with CancelInvoke. Either would quietly drop a bomb or electric bird the player fired, which is worse than letting both finish. A queue of requests would delay the second one, and that would feel wrong. So each request runs independently.

ClearFront and ClearBack stay public with the same signatures and defaults, since other code calls them. They play the "flash" sound as before and start one shared coroutine, with a flag that picks the front or the back end. Inside it, the order of steps is kept: decrement first, stop on an empty chain, remove, stop when the count is used up, otherwise wait 0.05 s. A count of 1, 0 or less therefore still removes exactly one monster, as the old electricNum logic did. StartCoroutine runs the body up to the first yield at once, so the first removal still happens in the same call. With the default of 10, the last removal still comes 0.45 s after the first, so the doc comment on ClearFront stays true. I extend it to say the count is per request.

In ClearElectric I keep the two walking loops exactly as they are. I only move their state into locals with the same names: elcListL, elcListR, lastLeftE, lastRightE and _changeIndexE become fresh per call, and the loop bodies read them unchanged. The remembered kinds start at -1, which no kind matches, so a side whose first four neighbours were all kind 0 simply stops at offset 5. I also clamp the hit index to myList.Count - 1. The old upper bound of myList.Count would index past the end. IfCollision passes a valid IndexOf today, so that part changes nothing in practice.

The drain becomes one coroutine that takes both lists. Each tick it removes the rear-side head and then the front-side head, then waits 0.02 s. That keeps the old pairing, where the L chain was started before the R chain. A small helper first drops queue entries that are no longer in myList and then electrocutes the first live one. That way a monster that was already taken does not use up a tick, and it is never removed twice. Once both sides are empty, the coroutine runs GetSC("attrack").Init(3, 3) and CheckAttractAll(), the same two calls that close ClearBomb and ClearFire. CheckAttractAll already returns early while IsSpeedUp. It also resets the combo when no gap qualifies. That is the same combo behaviour a bomb or fire clear has, but it is new after an electric clear, and callers of ScoreMgr will notice it.

The rescan runs once per hit, after that hit's queue is empty, not after every pop. Rescanning on each 0.02 s step would restart attraction while the run is still being cut. If two hits drain at the same time, each one rescans when it finishes. That is harmless, because CheckAttractAll clears attractingList and rebuilds it from the first qualifying gap.

The statics and instance lists that the old scheduled methods used are replaced, not kept beside the coroutines. A leftover electricNum would invite someone to go back to the shared counter. Nothing else in this part of the class refers to them. The colour-change walk also uses Invoke and shared statics. It stays out of this change, so I reword the class header comment to say that only it still repeats by method name and that electric clears run as coroutines. IEnumerator needs the System.Collections import next to System.Collections.Generic.

There are edge cases. A coroutine stops if the manager's GameObject is deactivated. This singleton probably stays active for the whole level, and a run that ends early on teardown is no worse than a pending Invoke firing into a cleared chain. If the chain empties during a front or back run, that run ends at once, as before. A drain whose queued monsters were all taken by something else finishes with no removals and still rescans, which on an empty chain finds no gap and resets the combo.

To test this, fire ClearFront(10) and ClearBack(10) 0.12 s apart on a chain of thirty. Expect ten removals at each end, twenty in all, where the old code made fourteen. Fire two kind-14 hits 0.04 s apart. The first hit's remaining queue should still be removed one entry per 0.02 s, and the second should not speed up. Clear a queued monster through CheckChains before its turn. Its score and explosion should not appear a second time. After a mid-chain electric clear of a run between two same-kind groups, the front group should start attracting once the drain ends.

@@ -5,10 +5,11 @@
  * OnRemoved. CheckAttract and CheckAttractAll then mark groups to pull back across the gaps left
  * behind, and IfBackCollision reacts when a pulled group reaches its neighbour, which can start
  * another clear. Every clearing entry point reuses the shared clearList, the attracting and
- * backing lists and the named speed controllers, and timed sequences repeat through Unity's Invoke
- * by method name.
+ * backing lists and the named speed controllers. The colour-change steps repeat through Unity's
+ * Invoke by method name, while each electric clear runs as its own coroutine with its own state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -311,25 +312,19 @@
     }
 
     /// <summary>
-    /// One countdown shared by the front and back electric sequences, so both decrement the same
-    /// counter.
-    /// </summary>
-    private static int electricNum = 0;
-    /// <summary>
     /// Removes up to _etcNum monsters from the front, one every 0.05 s; the default of 10 finishes
-    /// 0.45 s after the first removal, or sooner if the chain empties.
+    /// 0.45 s after the first removal, or sooner if the chain empties. Each call keeps its own
+    /// count, so a second request, from either end, neither shortens nor extends this one.
     /// </summary>
     public void ClearFront(int _etcNum= 10 )
     {
-        electricNum = _etcNum;
         SoundMgr.Instance.PlaySound("flash", false);
-        FrontElectricErase();
+        StartCoroutine(ElectricEraseEnd(_etcNum, true));
     }
     public void ClearBack(int _etcNum = 10 )
     {
-        electricNum = _etcNum;
         SoundMgr.Instance.PlaySound("flash", false);
-        BackElectricErase();
+        StartCoroutine(ElectricEraseEnd(_etcNum, false));
     }
 
     /// <summary>
@@ -352,40 +347,21 @@
         OnRemoved(m);
     }
 
-    private void FrontElectricErase()
-    {
-        // Decrementing first means electricNum 1 removes one monster and schedules nothing more.
-        electricNum--;
-        if (myList.Count > 0)
-        {
-            MakeElcClear(myList[0]);
-        }
-        else
-        {
-            electricNum = 0;
-            return;
-        }
-        if (electricNum > 0)
-        {
-            Invoke("FrontElectricErase", 0.05f);
-        }
-    }
-
-    private void BackElectricErase()
-    {
-        electricNum--;
-        if (myList.Count > 0)
-        {
-            MakeElcClear(myList[myList.Count-1]);
-        }
-        else
-        {
-            electricNum = 0;
-            return;
-        }
-        if (electricNum > 0)
-        {
-            Invoke("BackElectricErase", 0.05f);
+    /// <summary>
+    /// Runs one end-of-chain electric request with its own countdown. Decrementing first means a
+    /// count of 1 or less removes one monster and waits for nothing more; an empty chain ends the
+    /// run at once.
+    /// </summary>
+    private IEnumerator ElectricEraseEnd(int count, bool fromFront)
+    {
+        int remaining = count;
+        while (true)
+        {
+            remaining--;
+            if (myList.Count < 1) yield break;
+            MakeElcClear(fromFront ? myList[0] : myList[myList.Count - 1]);
+            if (remaining <= 0) yield break;
+            yield return new WaitForSeconds(0.05f);
         }
     }
 
@@ -531,21 +507,21 @@
         }
     }
 
-    private static int _changeIndexE = 0;
-    private static int lastLeftE = 0;
-    private static int lastRightE = 0;
-    private List<Monster> elcListL = new List<Monster>();
-    private List<Monster> elcListR = new List<Monster>();
     /// <summary>
     /// Builds a rear-side list starting at the hit monster and a front-side list, then drains both
-    /// at the same time.
+    /// at the same time. Both lists and the kinds they follow belong to this hit alone, so a second
+    /// hit while the first is still draining starts its own drain beside it.
     /// </summary>
     private void ClearElectric(int _index)
     {
         if (myList.Count < 1) return;
-        elcListL.Clear();
-        elcListR.Clear();
-        _changeIndexE = Mathf.Clamp(_index, 0, myList.Count);
+        List<Monster> elcListL = new List<Monster>();
+        List<Monster> elcListR = new List<Monster>();
+        // No kind is remembered yet, so a side whose first four neighbours are all kind 0 stops at
+        // the fifth instead of matching a kind from an earlier hit.
+        int lastLeftE = -1;
+        int lastRightE = -1;
+        int _changeIndexE = Mathf.Clamp(_index, 0, myList.Count - 1);
         elcListL.Add(myList[_changeIndexE]);
         if (myList.Count > 1)
         {
@@ -584,31 +560,40 @@
 				else break;
 			}
         }
-        ClearElcListL();
-        ClearElcListR();
-    }
-
-    /// <summary>
-    /// Removes the head every 0.02 s until the list is empty; it works by reference, so index
-    /// shifts in myList do not matter.
-    /// </summary>
-    private void ClearElcListL()
-    {
-        if (elcListL.Count > 0)
-        {
-            MakeElcClear(elcListL[0]);
-            elcListL.RemoveAt(0);
-            Invoke("ClearElcListL", 0.02f);
-        }
-    }
-
-    private void ClearElcListR()
-    {
-        if (elcListR.Count > 0)
-        {
-            MakeElcClear(elcListR[0]);
-            elcListR.RemoveAt(0);
-            Invoke("ClearElcListR", 0.02f);
+        StartCoroutine(DrainElectricLists(elcListL, elcListR));
+    }
+
+    /// <summary>
+    /// Removes the head of each side every 0.02 s until both are empty; it works by reference, so
+    /// index shifts in myList do not matter. When both sides are done, the attract controller is
+    /// reset and the gaps rescanned, as the other clears do.
+    /// </summary>
+    private IEnumerator DrainElectricLists(List<Monster> rearSide, List<Monster> frontSide)
+    {
+        while (rearSide.Count > 0 || frontSide.Count > 0)
+        {
+            ClearElcHead(rearSide);
+            ClearElcHead(frontSide);
+            yield return new WaitForSeconds(0.02f);
+        }
+        GetSC("attrack").Init(3, 3);
+        CheckAttractAll();
+    }
+
+    /// <summary>
+    /// Drops entries that have left myList since the hit, such as monsters a chain clear took
+    /// meanwhile, then removes the first one still in the chain.
+    /// </summary>
+    private void ClearElcHead(List<Monster> side)
+    {
+        while (side.Count > 0 && !myList.Contains(side[0]))
+        {
+            side.RemoveAt(0);
+        }
+        if (side.Count > 0)
+        {
+            MakeElcClear(side[0]);
+            side.RemoveAt(0);
         }
     }
     /// <summary>
